The replay test and the tutorial fade test always simulate a fixed number of frames before they check anything: 260 in one, 70 after the release in the other. They do so even when everything they check is already in place much earlier, so each test run pays for frames that prove nothing. These waits should end soon after the expected state is there. The present frame counts should remain the upper bounds, and a value that only passes through the expected one must not be taken for the final result. Every existing check has to stay.

The expensive thing in these tests is simulated frames, and two waits stand out. The replay test asks for 260 frames in one go after it hands the recorded gestures to the playback object. The tutorial test asks for 70 frames after the release. Both numbers are guesses at an upper bound, and both are paid in full every time, whether the state under test arrives at frame 40 or at frame 250.

What each wait is for can be read from the assertions behind it. The replay wants the playback message in the log, a running runner, and at least as many terrain parts as were recorded. The tutorial wants the END phase and two images resting at an alpha of 0.3. All of that can be asked while the game is running, so I can step the game in small portions, look between portions, and stop when the answer is yes.

The simplest cure would be smaller constants, say 200 instead of 260. I reject that, because it swaps one guess for a tighter one that breaks as soon as a fade or a terrain part takes slightly longer. With the old number kept as a limit, a slow case still gets every frame it gets today, and only a fast case is shortened.

Stopping at the first yes has a trap. Today the alpha is read long after the release, so a fade that runs from opaque through 0.3 down to zero fails the test. If I stopped at the very frame where the alpha happens to be 0.3, such a fade could pass. So once the state is seen, the game runs ten more frames before the assertions look. A value in motion has then moved on, and a value at rest has not. Those ten frames also count against the limit, so no wait becomes longer than it is now.

I look every five frames. Looking after each single frame would save four frames at best and would mean five times as many looks, each of which searches the log in the replay case. Take a fade that is complete 42 frames after the release, as a made-up example. The present code runs 70 frames. The new wait sees it at 45, settles until 55 and saves 15. If the fade needs 68 frames, the look at 65 says no, the next portion reaches 70, nothing is left for settling, and the test behaves as it does now.

The same arithmetic applies to the replay. If the last needed part is placed at frame 178, the look at 180 succeeds and the run ends at 190 instead of 260. If it is placed at 258, the full 260 are run. How much is really saved depends on how far ahead of the runner the terrain is laid, which I would have to measure. What follows from the arithmetic alone is that neither wait can cost more simulated frames than before.

The replay needs one more precaution. The list of recorded parts is assigned back to TerrainRecorder.record before playback, and then recording starts again. If that restart reuses the same list, comparing its count with the count of the recorded parts would be comparing a list with itself, and the wait would consider the terrain finished at once. I therefore copy the ids, rotations and positions into a separate list before the second game starts. Both the wait and the final comparison use this copy, so the target cannot move. It also makes the comparison a little stricter, since the expected values can no longer change along with the actual ones.

For the alpha, the look must not be more generous than the assertion. The assertion compares to three decimals, which accepts roughly 0.2995 to 0.3005. I use a distance below 0.0004, which lies inside that band. At an alpha of 0.31 the wait goes on, and at 0.3002 it counts as faded. If a fade were to stop at 0.30045, the wait would run to 70 frames and the assertion would pass, just as it does now. The two image components are fetched once before the wait, so the repeated looks do not repeat the component lookup.

None of the assertions goes away. The log message, the running state, the phase, the single leaf and both alphas are still checked after the wait, because a wait that hits its limit returns quietly and must not count as success. That also keeps failures readable: the assertion that names the wrong value fails, instead of a general message about a timeout.

The stepping logic deserves its own check, since an error in it could shorten a wait without anyone noticing. Booting a game for that would eat into the time this is meant to save. I therefore let the stepping take an action that receives a frame count, with a thin form on top that passes the counts to the game. The check can then collect the counts in a list and needs no game at all.

Four cases pin it down. A state that never comes under a limit of 12 must give portions of 5, 5 and 2. A state that is there from the start must give only the 10 settling frames. A state reached after two portions under a limit of 70 must give 5, 5 and 10. The same state under a limit of 12 must give 5, 5 and 2, because the limit cuts the settling short.

Two assumptions about the game driver remain to be confirmed by running the tests. Several short frame commands should probably simulate the same thing as one long one, and the log query should probably cover everything since the game began rather than only the latest call. The tutorial's release also becomes the last command of its call, with the frames following in later calls. I leave the other waits alone, because for them I have no equally clear state to look for.

@@ -23,6 +23,34 @@
         }
 
         static Gesture Code(int code) { return GesturatorRoot.gestures.First(g => g.gesture == code); }
+
+        /// <summary>Runs the game until the state is reached and has settled, for at most limit frames.</summary>
+        static void RunUntil(Game game, int limit, System.Func<bool> reached)
+        {
+            RunUntil(n => game.Run($"frames {n}"), limit, reached);
+        }
+
+        static void RunUntil(System.Action<int> runFrames, int limit, System.Func<bool> reached)
+        {
+            const int step = 5;
+            // Run on for a moment, so that a value only passing through is not taken for the final one.
+            const int settle = 10;
+            int frames = 0;
+            while (frames < limit && !reached())
+            {
+                int next = System.Math.Min(step, limit - frames);
+                runFrames(next);
+                frames += next;
+            }
+            int rest = System.Math.Min(settle, limit - frames);
+            if (rest > 0) runFrames(rest);
+        }
+
+        /// <summary>Whether the image has the alpha of a faded path, within what the assertions accept.</summary>
+        static bool IsFaded(SVGImporter.SVGImage image)
+        {
+            return System.Math.Abs(image.color.a - 0.3f) < 0.0004f;
+        }
 
         [Fact]
         public void DragGivesTheCodeAndTheRunnerGetsIt()
@@ -118,6 +146,27 @@
         }
     
         [Fact]
+        public void WaitsEndEarlyButNotPastTheirLimit()
+        {
+            var ran = new System.Collections.Generic.List<int>();
+            // Never reached: the whole limit, with a short last step.
+            RunUntil(ran.Add, 12, () => false);
+            Assert.Equal(new[] { 5, 5, 2 }, ran);
+            // Reached from the start: only the settling frames.
+            ran.Clear();
+            RunUntil(ran.Add, 70, () => true);
+            Assert.Equal(new[] { 10 }, ran);
+            // Reached after two steps, then settled.
+            ran.Clear();
+            RunUntil(ran.Add, 70, () => ran.Count == 2);
+            Assert.Equal(new[] { 5, 5, 10 }, ran);
+            // The limit cuts the settling short.
+            ran.Clear();
+            RunUntil(ran.Add, 12, () => ran.Count == 2);
+            Assert.Equal(new[] { 5, 5, 2 }, ran);
+        }
+
+        [Fact]
         public void RecordedRunReplays()
         {
             System.Collections.Generic.List<TerrainRecorder.Record> parts;
@@ -134,6 +183,8 @@
                 gestures = GesturatorRecorder.get();
             }
             Assert.NotEmpty(parts);
+            // Copied, as the list itself goes back to the recorder below.
+            var terrain = parts.Select(r => (r.cubeId, r.cubeRotation, r.cubePosition)).ToList();
             Assert.Equal(3, Assert.Single(gestures).gesture);
 
             using (var game = new Game("game"))
@@ -149,11 +200,14 @@
                 Level.Instance.Mc.gesture = playback;
                 playback.setData(gestures);
                 Assert.False(Level.Instance.Mc.isRunning);
-                game.Run("frames 260");
+                const string sent = "G PLAYBACK:</b> gesture 3 sended";
+                RunUntil(game, 260, () => game.Logged(sent)
+                    && Level.Instance.Mc.isRunning
+                    && TerrainRecorder.record.Count >= terrain.Count);
                 // Gesture 3 makes the standing runner run.
-                Assert.True(game.Logged("G PLAYBACK:</b> gesture 3 sended"));
+                Assert.True(game.Logged(sent));
                 Assert.True(Level.Instance.Mc.isRunning);
-                Assert.Equal(parts.Select(r => (r.cubeId, r.cubeRotation, r.cubePosition)), TerrainRecorder.record.Select(r => (r.cubeId, r.cubeRotation, r.cubePosition)).Take(parts.Count));
+                Assert.Equal(terrain, TerrainRecorder.record.Select(r => (r.cubeId, r.cubeRotation, r.cubePosition)).Take(terrain.Count));
             }
         }
     
@@ -168,11 +222,14 @@
             tutorial.gestEnabled = true;
             game.Run("touch 0 0", "frames 10");
             tutorial.mousePosition.position = new Vector3(120f, 0f, 0f);
-            game.Run("frames 5", "release", "frames 70");
+            game.Run("frames 5", "release");
+            var leafImage = tutorial.leafs[1].GetComponent<SVGImporter.SVGImage>();
+            var rootImage = tutorial.GetComponent<SVGImporter.SVGImage>();
+            RunUntil(game, 70, () => tutorial.phase == GestPhase.END && IsFaded(leafImage) && IsFaded(rootImage));
             Assert.Equal(GestPhase.END, tutorial.phase);
             Assert.Same(tutorial.leafs[1], Assert.Single(tutorial.gestureLeafs));
-            Assert.Equal(0.3f, tutorial.leafs[1].GetComponent<SVGImporter.SVGImage>().color.a, 3);
-            Assert.Equal(0.3f, tutorial.GetComponent<SVGImporter.SVGImage>().color.a, 3);
+            Assert.Equal(0.3f, leafImage.color.a, 3);
+            Assert.Equal(0.3f, rootImage.color.a, 3);
         }
     
         [Fact]
